Work queued for a later date holds a thread-pool thread for the whole wait, so a handful of deferred jobs can slow everything else that relies on the pool. A date more than about 24 days ahead is worse: the wait itself fails with an exception nothing catches, which takes the service down. Deferred work should wait without occupying a thread, however distant its date, and still never start early.

EnqueueWork hands a lambda to ThreadPool.QueueUserWorkItem at once, and the lambda computes the time left and calls Thread.Sleep on it. The pool thread is therefore taken from the moment of the call, not from the execution date. The pool is shared by the whole process and adds threads slowly once its minimum is in use, so a few sleeping jobs delay unrelated work. The sleep also stands before the try, so anything it throws leaves the callback unhandled, and on a pool thread that ends the process.

Thread.Sleep does throw for long waits: it accepts at most Int32.MaxValue milliseconds, a little under 25 days. A job dated 30 days ahead gives 2,592,000,000 ms against a limit of 2,147,483,647, hence an ArgumentOutOfRangeException and a dead service instead of a deferred job. A job dated two hours ahead does run, but only after one pool thread has slept for 7,200,000 ms.

Moving the sleep inside the try would stop the crash, yet the job would be lost and the thread would still be held. A System.Threading.Timer fits better, since it needs no thread while it waits and System.Threading already supplies what this method uses. It has a maximum due time as well, so I cap each wait at one day and recompute the remainder when the timer fires. The 30-day job then goes through successive waits of a day at most, and the two-hour job through a single timer of about 7,200,000 ms. Recomputing also means that a clock correction during a long wait is taken into account at the next step.

Two details need care. A timer that nobody references can be collected before it fires, so the daemon keeps the pending ones in a set and each removes and disposes itself on firing. The callback may also start before the variable holding the timer is assigned, when the delay is tiny; creating and registering the timer under the same lock that the callback takes first rules that out. If a timer fires a fraction of a millisecond early, the remaining time is still positive and it is simply armed again, so the work never starts before its date. Once the date is reached, the job goes to QueueUserWorkItem, and a date already past goes there straight away, so the caller never runs the work on its own thread.

The signature of EnqueueWork stays the same, so ContexteReplicateur, which passes its work and date through it, needs no change. Tests should pin down that a past date runs promptly, that a date a second ahead does not run early and runs once, and that many jobs deferred by a few seconds leave the pool free for an immediate one. A date 30 days ahead, and DateTime.MaxValue, should be accepted without any exception; waiting for them to run is not practical.

@@ -113,6 +113,10 @@
         public event EventHandler<OnInstructionDoneMsgArgs> InstructionDone;
 
         private readonly HashSet<ulong> _OAEnCours = new HashSet<ulong>();
+        /// <summary>Minuteries des travaux différés, gardées ici jusqu'à leur déclenchement.</summary>
+        private readonly HashSet<Timer> _Minuteries = new HashSet<Timer>();
+        /// <summary>Attente maximale d'une minuterie ; au-delà, elle est réarmée pour le temps restant.</summary>
+        private static readonly TimeSpan _AttenteMax = TimeSpan.FromDays(1);
         private readonly object _ObjSync = new object();
 
         public ReplicationDaemon() { }
@@ -185,14 +189,36 @@
             return Path.Combine(Config.ZonePath, "tmp-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>Confie l'action au pool de threads à la date donnée, sans occuper de thread pendant l'attente.</summary>
+        private void _Planifie(DateTime executionDate, Action Travail)
+        {
+            TimeSpan Attente = executionDate - DateTime.Now;
+            if (Attente <= TimeSpan.Zero)
+            {
+                ThreadPool.QueueUserWorkItem(o => Travail());
+                return;
+            }
+            if (Attente > _AttenteMax) Attente = _AttenteMax;
+            Timer Minuterie = null;
+            // Le verrou fait attendre un déclenchement immédiat jusqu'à l'enregistrement de la minuterie.
+            lock (_Minuteries)
+            {
+                Minuterie = new Timer(o =>
+                {
+                    lock (_Minuteries) _Minuteries.Remove(Minuterie);
+                    Minuterie.Dispose();
+                    _Planifie(executionDate, Travail);
+                }, null, Attente, Timeout.InfiniteTimeSpan);
+                _Minuteries.Add(Minuterie);
+            }
+        }
+
         /// <summary>Met un travail en file : il s'exécute à la date donnée sur un contexte à lui.</summary>
         public void EnqueueWork(ContexteMetier Contexte, RepQueuedWork Work, DateTime executionDate)
         {
             ProgressTraitment Traitment = Contexte.ProgressTraitment;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                TimeSpan Attente = executionDate - DateTime.Now;
-                if (Attente > TimeSpan.Zero) Thread.Sleep(Attente);
+            _Planifie(executionDate, () =>
+            {
                 try
                 {
                     using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Traitment, CreateEnvironment()))
